A charged lighting spear whose damage pool runs out still carries its last damage value into the next target it pierces, and pays life steal for it again. Once the pool is spent, the spear should deal no further damage and give no further healing, so the pool is a real limit.

The pool is meant to be the total damage a piercing spear can hand out. While the pool exceeds a hit, both the entry in _lightingPools and damageTrigger.damage go down by that hit. When a hit takes all that is left, the other branch only runs life steal and sets stopOnFirstHit. Neither the pool nor the trigger's damage changes there, and the method comment says the spear stops on its next hit, so one more target can be struck by a spear that still looks loaded.

Take a pool of 30 with trigger damage 30 and a hit of 30. Since 30 > 30 is false, life steal runs with 30 and both values stay at 30. A second target hit for 30 takes the same path, so 60 damage comes out of a pool of 30 and life steal runs twice. With the new lines the first hit pays its life steal and then leaves both values at 0. The next contact has no damage to deal, and if a positive hit is still reported, the empty pool ends the handling before life steal.

I zero the values in the draining branch because that is where the pool is known to be spent. Stopping the projectile right there would be more abrupt: it would change how the spear ends its flight, and this runs inside a damage callback. Removing the dictionary entries early would silence life steal too, but would leave the trigger's damage alive. The check for an empty pool is still needed, because a hit on overlapping receivers may have its damage worked out before the trigger is zeroed.

Partial hits keep their arithmetic: pool 100 and a hit of 30 still leave 70. stopOnFirstHit is still set, though I should check that a contact with zero damage ends the flight as expected. A test should pin down an exact drain, an oversized hit, and a second positive hit after the drain that gives no life steal.

@@ -356,7 +356,9 @@
 		/// <summary>
 		/// Non-positive hits are ignored. While the pool exceeds the hit, the hit is subtracted
 		/// from both the pool and the trigger's damage; for example, pool 100 and a hit of 30 leave
-		/// 70. Otherwise the remaining pool drives life steal and the spear stops on its next hit.
+		/// 70. Otherwise the remaining pool drives life steal one last time, the pool and the
+		/// trigger's damage drop to 0, and the spear stops on its next hit. Hits reported after
+		/// the pool is empty give no life steal.
 		/// The method returns false in every case.
 		/// </summary>
 		private bool _OnBasicLightingProjectileDamage(DamageTrigger damageTrigger, DamageReceiver damageReceiver, float damage)
@@ -369,6 +371,10 @@
 			if (_basicLightingSpears.TryGetValue(damageTrigger, out projectile)
 				&& _lightingPools.TryGetValue(projectile, out remainingDamagePool))
 			{
+				// Overlapping receivers can still report a hit after the pool was drained.
+				if (remainingDamagePool <= 0f)
+					return false;
+
 				if (remainingDamagePool > damage)
 				{
 					_lightingPools[projectile] = _lightingPools[projectile] - damage;
@@ -384,6 +390,11 @@
 					if (_chargePools.TryGetValue(projectile, out chargeFactor))
 						_ExecuteLifesteal(remainingDamagePool, chargeFactor);
 
+					// The pool is spent: the spear may still touch one more target before it
+					// stops, and that contact must not deal the last damage value again.
+					_lightingPools[projectile] = 0f;
+					damageTrigger.damage = 0;
+
 					projectile.stopOnFirstHit = true;
 				}
 			}
